Looking up a device's communication key picks the first file in the keys folder whose full path merely contains the serial. When the folder holds keys for serials such as 123 and 01234, device 123 can receive the other device's key, depending on the order the files are listed. The same happens if the install directory itself contains the serial's digits. The lookup should prefer a key file named exactly after the serial, ignoring the extension and letter case. The loose match should remain only as a fallback, so existing folder layouts keep working.

Today `GetCommunicationKey` lists every file in the keys folder and walks them once. It returns the first line of the first entry where `file.Contains(nroSerie)` is true. `file` is the full path returned by `Directory.GetFiles`, so the test runs against the directory part as well as the file name. The doc comment already admits that serial 123 also matches 01234.txt. Nothing lets a correctly named file win over a loosely matching one.

The consequence is concrete. Take a keys folder with 01234.txt and 123.txt and a lookup for serial 123. Both paths contain "123". Which key comes back depends only on the order `Directory.GetFiles` happens to return, and that order is not guaranteed. On a typical alphabetical listing, 01234.txt comes first, and device 123 gets the key meant for another device. Worse, if the executable sits under a directory like \svc\123\, every file in the folder matches.

I want a first pass that looks for a file whose name without extension equals the serial. It compares with `Path.GetFileNameWithoutExtension` and `string.Equals` using `StringComparison.OrdinalIgnoreCase`, so 123.txt, 123.key and 123.TXT all count. Only if no file matches exactly does the existing substring loop run, unchanged. With the example above, serial 123 now always yields the first line of 123.txt. Serial 1234 with only 01234.txt present fails the exact pass, because "01234" is not "1234". It then falls through to the substring pass and still gets 01234.txt, exactly as today.

I considered tightening the existing loop instead, for example by matching only the file name or by requiring equality. That breaks any installation that names key files with a prefix or suffix around the serial, such as REP_123.txt. Those layouts work today and probably exist in the field. Keeping the old loop as a fallback means nobody who relies on loose naming loses their key. Anyone who names files exactly after the serial gains a deterministic result. Case-insensitive comparison fits Windows file names, and the serials are probably numeric anyway.

Both passes need the same "first line or null" logic. Rather than duplicate the `linhas[0]` try/catch, I move it into a small private helper, `LerPrimeiraLinha`, which both loops call. Its behaviour is identical: it reads all lines, returns the first, and returns null for an empty file because the index access throws and is caught. Being private, it adds nothing to the surface other code depends on. `GetCommunicationKey` keeps its name and signature, so its callers are unaffected.

Edge cases stay as they were. A missing keys folder still throws from `Directory.GetFiles`, because that call happens before either loop. A null serial makes `string.Equals` return false in the exact pass, and `file.Contains(null)` then throws `ArgumentNullException` in the fallback, just as now. An empty serial matches no file name exactly. In the fallback it still matches every path, as before. If the exact file exists but is empty, the method returns null rather than trying a loose match. An empty key file named for the device is a clear signal that the key is absent, and the old code also stopped at the first hit without looking further.

The doc comment above the method has to change, because its first sentence describes only the substring rule and would now be misleading. It should state the preference for an exact name, the case-insensitivity, and that the substring match, still on the full path, applies only when no exact file exists. The 01234.txt example stays, qualified to say it applies when no 123 file is present. The sentences about empty files and the missing folder remain true.

A test should create a temporary keys folder holding 01234.txt and 123.txt with distinct first lines and assert that serial 123 returns the 123 key whatever the listing order. It should assert that serial 1234 still returns the 01234 key through the fallback. It should check that an uppercase extension still counts as an exact match, and that an empty exact-match file yields null. Because the method builds its path from the executable location, the test probably has to place the folder beside the test host's executable.

@@ -21,32 +21,47 @@
         public const string KeysPath = "/keys/";
 
         /// <summary>
-        /// Returns the first line of the first file in the keys folder whose full path contains the
-        /// serial as a substring, so serial 123 also matches 01234.txt. An empty file or no match
-        /// gives null, and a missing folder throws from Directory.GetFiles.
+        /// Returns the first line of the key file for the serial. A file whose name without
+        /// extension equals the serial, ignoring case, is preferred. Only when there is none does it
+        /// fall back to the first file in the keys folder whose full path contains the serial as a
+        /// substring, so serial 123 also matches 01234.txt when no 123 file exists. An empty file or
+        /// no match gives null, and a missing folder throws from Directory.GetFiles.
         /// </summary>
         public static string GetCommunicationKey(string nroSerie)
         {
             var filesInDir = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath) + KeysPath);
 
+            // An exact name match wins, so a longer serial that contains this one cannot hand back
+            // the wrong key.
+            foreach (var file in filesInDir)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), nroSerie, StringComparison.OrdinalIgnoreCase))
+                    return LerPrimeiraLinha(file);
+            }
+
             foreach (var file in filesInDir)
             {
                 if (file.Contains(nroSerie))
                 {
-                    string[] linhas = File.ReadLines(file).ToArray();
-                    string chave;
-                    try
-                    {
-                        chave = linhas[0];
-                    }
-                    catch (Exception) {
-                        chave = null;
-                    }
-                    return chave;
+                    return LerPrimeiraLinha(file);
                }
             }
 
             return null;
+        }
+
+        private static string LerPrimeiraLinha(string file)
+        {
+            string[] linhas = File.ReadLines(file).ToArray();
+            string chave;
+            try
+            {
+                chave = linhas[0];
+            }
+            catch (Exception) {
+                chave = null;
+            }
+            return chave;
         }
         public static int GetTempoRepIniciaConexao()
         {
